A wave count gives a forward price range only when the fifth wave is the one still to come. When the count is waiting for a third or fourth wave, or for a leg of the A-B-C correction, the reading has nothing to say about where price may go. Each live count should carry a projected range for its next wave, say which wave that is, and tell whether price has reached it, whether the last close is inside it and whether the point of control falls there. Failed counts and finished corrections should offer none. Existing results, including the wave five range, must stay as they are.

The reading carries one forward-looking range, W5Min and W5Max, and its own comment says the pair is filled only when a five-pivot partial count is found. Every other count leaves both at NaN. A reading with three counted pivots therefore offers a cancel level and a phase text but no price range for the third wave, although the pivots needed to measure one are already in Waves.

Take a rising count with pivots at 100, 120 and 110. Today W5Min and W5Max are NaN for it, and no other field holds a target. With the new projection, wave one measures 20, so the third wave gets a range from 130 to 142.36 and the reading names it "3". The information was always implied by the pivots; nobody had to wait for two more of them.

The obvious shortcut is to fill W5Min and W5Max for other counts too. I reject that because the names and the comment both promise wave five, and a consumer that finds finite values there is entitled to label them as such. Separate fields leave the old pair meaning exactly what it means now, and a string next to the new range says which wave it belongs to.

The projection sits in its own method rather than inside the two loops of NumberWaves. It needs only the bars, the chosen pivots and the closed bar count, so one switch on the number of pivots covers partial counts, a finished impulse and the correction legs together. Like the validity checks, it multiplies prices by a sign, so a falling count goes through the same arithmetic as a rising one and the result is turned back into prices at the end.

The ratios follow common Fibonacci practice. A third wave is 1 to 1.618 times the first, measured from the end of wave two. A fourth gives back .236 to .382 of the third. Wave A gives back the same share of the whole impulse, B recovers .5 to .786 of A, and C runs 1 to 1.618 times A. They are conventions and not proofs, so I describe the output as a range where the wave may end and nothing stronger.

A raw ratio can point at a price where the wave would break the count, so I trim. Take 100, 120, 110 and 124. The third wave measures 14, so the raw range for the fourth is 120.696 down to 118.652, and the lower part overlaps the top of wave one at 120. The new lines stop at 120 and report 120 to 120.696. If the third wave tops at 121, the near edge is 118.404, already past the limit, and no range is given at all.

The fifth wave needs the same care, and here the new range can differ from the old one. With pivots 100, 120, 110, 150 and 130, W5Min is 142.36 and W5Max is 162.36, but a fifth wave ending at 142.36 would not pass the third wave's top at 150. The new range starts at 150 and ends at 162.36. I keep the W5 pair untrimmed, since existing readers get those values today, and I say so in the new pair's comment to avoid the two looking like a mistake.

There is one more limit on the fifth. When wave three is shorter than wave one, the fifth must not outrun wave three, or three becomes the shortest of the impulse waves. In that case the far edge is capped at the end of wave four plus the length of wave three. For C the limit is the start of the impulse, which matches the correction check just above the new method, where the last leg has to stay beyond the start price.

Falling counts raise an arithmetic problem that rising ones do not. Pivots at 100, 50 and 70 give a third wave range from 20 down to -10.9, and a price below zero is meaningless. The range is cut to 0 to 20. Pivots at 100, 20 and 60 put even the near edge at -20, so nothing is reported. The W5 pair has no such floor and I leave it without one, because changing it would alter present output.

A failed count must not advertise a target. The failure test in NumberWaves looks at closed bars after the confirmation bar and replaces the phase text when one touches the cancel level. Making the projection its else branch means the two can never both apply, and it avoids filling the fields and then wiping them. W5Min and W5Max are not cleared on failure today, and that stays as it is.

Whether price has already arrived is a separate question from where the last close stands. I scan closed bars from the one after the last pivot and look for a touch of the near edge, from above when that pivot is a high and from below when it is a low. Starting at the pivot rather than its confirmation matters, because a quick move can reach the range inside the lookaround window. A bar that gaps straight through also counts as having reached it, which I consider right for a target.

The retracement zone already gets two tests in Analyze, one on the last close and one on the point of control, and the projected range deserves the same pair. They belong beside the existing ones because the point of control is not part of what NumberWaves works on. No guard for a missing range is needed: the edges are NaN then, and every >= or <= comparison with NaN is false. The last close may come from an unfinished bar, exactly as it does for InZone, while the reached flag uses closed bars only.

For callers this only adds to the reading. The chart form uses Phase, Waves and the level methods, and the filter form calls Analyze with the same six arguments, so both keep compiling and keep receiving the same values. Showing the new range on the chart is separate work; the chart already has a branch for counts of three to five pivots that have not failed, which is probably where a drawing would go.

Tests should pin the worked numbers above, each with its mirrored falling count where prices stay positive, plus one correction: 100 as the start, 160 as the peak, A at 140 and B at 150 gives C a range of 117.64 to 130. They should also cover the cases with no range, namely nine pivots, a failed count and a fourth wave squeezed out by overlap, and check there that the name is empty and all three flags are false. Finally, W5Min and W5Max for a five-pivot count should be asserted at 142.36 and 162.36 while the new range starts at 150.

@@ -4,7 +4,9 @@
  * NumberWaves then fits a five-wave count, and optionally an A-B-C correction, to the newest
  * pivots. Analyze also builds a volume-by-price profile over the recent window. Finally it tests
  * the last close and the last closed bars against the 0.618 to 0.786 retracement band of the final
- * A-to-B swing.
+ * A-to-B swing. Unless the count has failed or its correction is complete, ProjectNext also gives
+ * a price band for the wave that should come next, and Analyze tests the last close and the point of
+ * control against that band as well.
  */
 namespace MarketExplorerWinForms;
 
@@ -26,9 +28,25 @@
     /// Projected price band for wave five; filled only when a five-pivot partial count is found.
     /// </summary>
     public double W5Min = double.NaN, W5Max = double.NaN;
+    /// <summary>
+    /// Projected price band for the wave after the newest counted pivot. Unlike W5Min and W5Max, it
+    /// is trimmed to prices the numbering rules still allow. Both stay NaN when there is no count,
+    /// the count has failed, the correction is complete or no allowed price is left.
+    /// </summary>
+    public double NextMin = double.NaN, NextMax = double.NaN;
+    /// <summary>
+    /// The wave NextMin and NextMax belong to: "3", "4", "5", "A", "B" or "C". Empty without a band.
+    /// </summary>
+    public string NextWave = "";
     public double WaveInvalidation = double.NaN;
     public DateTime? WaveConfirmed;
     public bool InZone, PocConfluence, ConfirmedBounce;
+    /// <summary>
+    /// NextReached: a closed bar after the last counted pivot has touched the near edge of the
+    /// projected band. InNext: the last close lies inside the band. NextConfluence: the point of
+    /// control does.
+    /// </summary>
+    public bool NextReached, InNext, NextConfluence;
     /// <summary>
     /// Level(1) returns B and Level(0) returns A. With Bull set, levels lie below B; otherwise they
     /// lie above it.
@@ -98,6 +116,67 @@
         var v = p.Select(x => x.Price * s).ToArray();        if (v[6] >= v[5] || v[6] <= v[0]) return false;
         if (p.Count >= 8 && (v[7] <= v[6] || v[7] >= v[5])) return false;
         return p.Count < 9 || (v[8] < v[6] && v[8] > v[0]);
+    }
+    /// <summary>
+    /// Projects where the wave after the newest counted pivot may end. Prices are multiplied by s,
+    /// so a bearish count is measured like a bullish one.
+    /// </summary>
+    private static void ProjectNext(FibReading r, int closed)
+    {
+        var w = r.Waves;
+        double s = w[0].High ? -1 : 1;
+        var v = w.Select(x => x.Price * s).ToArray();
+        double Leg(int i) => Math.Abs(v[i] - v[i - 1]);
+        string name;
+        // Price meets the near edge first; far is the end of the band beyond it.
+        double near, far;
+        switch (w.Count)
+        {
+            case 3:
+                // Wave two ends above the start, so adding all of wave one always clears its top.
+                name = "3";
+                near = v[2] + Leg(1); far = v[2] + Leg(1) * 1.618;
+                break;
+            case 4:
+                // Wave four may not reach down into wave one's top.
+                name = "4";
+                near = v[3] - Leg(3) * .236; far = Math.Max(v[3] - Leg(3) * .382, v[1]);
+                break;
+            case 5:
+                // Wave five has to pass wave three's top.
+                name = "5";
+                near = Math.Max(v[4] + Leg(1) * .618, v[3]); far = v[4] + Leg(1) * 1.618;
+                // A wave three shorter than wave one may not be shorter than wave five too.
+                if (Leg(3) < Leg(1)) far = Math.Min(far, v[4] + Leg(3));
+                break;
+            case 6:
+                // Leg A gives back part of the whole impulse.
+                name = "A";
+                near = v[5] - (v[5] - v[0]) * .236; far = v[5] - (v[5] - v[0]) * .382;
+                break;
+            case 7:
+                name = "B";
+                near = v[6] + Leg(6) * .5; far = v[6] + Leg(6) * .786;
+                break;
+            case 8:
+                // Leg C is measured by leg A and may not fall to the impulse's start.
+                name = "C";
+                near = v[7] - Leg(6); far = Math.Max(v[7] - Leg(6) * 1.618, v[0]);
+                break;
+            default:
+                return;
+        }
+        // After an odd number of pivots the next wave runs in the impulse's own direction. If
+        // trimming has pushed one edge onto or past the other, no allowed price is left.
+        if (w.Count % 2 == 1 ? far <= near : far >= near) return;
+        double min = Math.Min(near * s, far * s), max = Math.Max(near * s, far * s);
+        // A falling count can project below zero, where no price exists.
+        if (max <= 0) return;
+        r.NextWave = name;
+        r.NextMin = Math.Max(0, min); r.NextMax = max;
+        var last = w[^1];
+        r.NextReached = r.Bars.Take(closed).Skip(last.Index + 1)
+            .Any(b => last.High ? b.Low <= r.NextMax : b.High >= r.NextMin);
     }
     private static void NumberWaves(FibReading r, List<FibPivot> pivots, int closed)
     {
@@ -151,6 +230,8 @@
             if (r.Bars.Skip(last.Confirmed + 1).Take(Math.Max(0, closed - last.Confirmed - 1))
                     .Any(b => up ? b.Low <= r.WaveInvalidation : b.High >= r.WaveInvalidation))
                 r.Phase = "فشل الترقيم وفق مستوى الإلغاء";
+            // Only a count that still stands gets a projection.
+            else ProjectNext(r, closed);
         }
     }
 
@@ -194,6 +275,9 @@
         double zoneMin = Math.Min(l618, l786), zoneMax = Math.Max(l618, l786);
         r.InZone = bars[^1].Close >= zoneMin && bars[^1].Close <= zoneMax;
         r.PocConfluence = double.IsFinite(r.Poc) && r.Poc >= zoneMin && r.Poc <= zoneMax;
+        // Without a projected band the edges are NaN, which makes both tests false.
+        r.InNext = bars[^1].Close >= r.NextMin && bars[^1].Close <= r.NextMax;
+        r.NextConfluence = double.IsFinite(r.Poc) && r.Poc >= r.NextMin && r.Poc <= r.NextMax;
         // Both the rejection bar and the bar after it must be closed, and neither may come before
         // B was confirmed.
         if (closed >= 2 && closed - 2 >= r.B.Confirmed)
